In the `WriteQtxm` report, the layout of a data row is spelled out twice, once for elements that count towards the total and once for elements that are only listed. The steps that open the section are repeated for each `Jsfs` choice as well. Any column change has to be made twice, and missing one copy shifts or mismatches cells without an error. Describe each row and the section opening once. Titles, headings, listed elements, cell order and total must stay as they are. An unparsable summed amount must still throw, preferably before any cell of its row is written.

`WriteQtxm` mixes three concerns: choosing texts from `Jsfs`, deciding what happens to each XML element, and laying out the cells of a row. The first two are real decisions. The third is not, because a listed element looks the same whether or not it is added to the total, yet the code writes it out separately for each case.

The cause sits in the loop. The routing condition has a branch for elements outside the three summed values, with a nested test for the value that is skipped, and an else branch for the summed ones. Both the nested branch and the else branch carry the same five cell calls: the attribute at 137284, the one at 139694 on the left, the amount at 140750 through `ConvertJE` on the right, an empty cell, and the one at 135448 on the left. The only real difference is the addition to `total`.

That matters more here than ordinary repetition would, because cells go to `pdfGenerate` one after another in column order. Nothing in those calls names a column. If someone fills the blank fourth cell in one branch only, the listed rows and the summed rows quietly disagree. If someone adds or drops a cell in one branch only, every cell after it slides into the wrong column, and the compiler has nothing to say about it.

The opening of the section has a milder form of the same problem. Both `Jsfs` branches create a section at depth 1 under `globalCache.chap`, set the font to size 18 with style 1, and add a paragraph with first argument 1. What differs is the title string and the two strings placed around `filemc`. A change to the heading font has to be repeated in both branches to keep the two variants alike.

I want one method, `AddItemRow`, that owns the five cells of a data row, and a loop that only decides whether to skip, whether to sum, and then calls it. I place it right after `CreateTable`, so the header cells and the data cells can be compared at a glance. It is private and static and carries the same `MethodImpl` attribute as the method after it. For the heading, the branches only assign `title` and `heading`, and the three steps that use them follow once.

A smaller option is to keep the nested conditions and put a call to the shared method into each branch. That removes the duplicate cells, but it leaves two calls that must stay in step and a nested negative condition that is awkward to read. Passing a flag to the row method so that it also sums is worse, since it ties layout back to arithmetic. I prefer to name the decision in a local `summed`, leave the iteration early for the skipped value, add the amount when `summed` is true, and write the row in one place.

The order of the tests needs care. Today the three summed values are compared first, and the skip value is only looked at when none of them matches. Testing for the skip value alone at the top would be equivalent only if the entry at 5248 differs from the ones at 5156, 5170 and 5194. I would rather not make the report depend on that, so the skip condition is `!summed && attribute == ...`, which keeps the present precedence whatever those entries contain. The comment above the attribute read, which describes the values tested first and the value tested next, stays accurate.

Take three elements whose routing attribute equals the entry at 5156, some value that matches none of the four, and the entry at 5248, with amounts 12.50, 7.25 and 3.00 in a culture that uses a decimal point. Under the present code the first goes through the else branch, adds 12.50 and writes five cells; the second writes five cells and adds nothing; the third writes nothing. The total is 12.50 over ten cells. Under the new loop `summed` is true, false and false, the third element hits `continue`, and the result is again 12.50 and ten cells in the same order.

The one difference is in a failing case. Suppose a summed element has the amount "abc". Today its first two cells are already handed to `pdfGenerate` when `Convert.ToDecimal` throws a `FormatException`, so the row is left two cells in. In the new loop the conversion comes before `AddItemRow`, so the same exception arises with no cell of that row written. The exception still leaves `WriteQtxm`, and a caller that catches it probably discards the document anyway, so I regard the cleaner stopping point as harmless.

An empty amount on a summed element keeps its treatment: it is replaced by the string at 2130 before conversion, exactly as now. I read the attribute once into a local `amount` instead of fetching it for the comparison and again for the conversion. The row itself still passes the raw attribute to `ConvertJE`, so the printed amount cell is not affected by that substitution. An amount on an element that is only listed is still never converted to a decimal by the loop.

For the heading, `title` and `heading` are assigned in both branches, so the compiler guarantees neither is used unset, and `section` no longer needs a null placeholder. A null `Jsfs` still takes the second branch, and a null `filemc` still concatenates as nothing. With `filemc` set to "A", the heading is still the entry at 243654, "A" and the entry at 148902 in the first case, and the other pair in the second. The summary on `WriteQtxm` can then say that `Jsfs` affects only these texts, and the comment at the top of the file can point to where data rows are written.

A test should pin down the rendered content rather than the helper. Probably the practical way is to produce a small document and read its text back. It should use one element for each of the three summed values, one skipped and one that matches nothing, and check the number and order of rows, the blank fourth column and the total. It should also run both `Jsfs` variants to check title and heading, and give one summed element an unparsable amount to confirm that the exception still reaches the caller.

@@ -4,6 +4,7 @@
  * headings, each wrapping filemc between fixed strings. An attribute on each element decides
  * whether the element is skipped, listed only, or listed and added to the total. CreateTable must
  * run before the loop, since cells go through pdfGenerate in column order, five per row.
+ * AddItemRow is the only place that writes a data row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,25 +44,43 @@
 		}
 
 		/// <summary>
+		/// Writes the five cells of one listed element, in the column order set up by CreateTable.
+		/// Summed and merely listed elements share this layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddItemRow(PDFGenerate pdfGenerate, XmlElement xmlElement)
+		{
+			pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(137284)));
+			pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(139694)), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(140750))), 1, 1);
+			// The fourth column stays blank in every data row.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(135448)), 1, 1);
+		}
+
+		/// <summary>
 		/// Jsfs is compared with one fixed string only; any other value, null included, takes the
-		/// second branch.
+		/// second branch. The choice affects only the section title and the heading text; the
+		/// table is built the same way for both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs, string filemc)
 		{
-			Section section = null;
+			string title;
+			string heading;
 			if (Jsfs == StringResources.StringTable.VG969pDU4y(2130))
 			{
-				section = pdfGenerate.CreateSection(StringResources.StringTable.VG969pDU4y(147320), 1, globalCache.chap);
-				pdfGenerate.SetFont(StringResources.StringTable.VG969pDU4y(0), 18f, 1);
-				pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringTable.VG969pDU4y(243654) + filemc + StringResources.StringTable.VG969pDU4y(148902)), section);
+				title = StringResources.StringTable.VG969pDU4y(147320);
+				heading = StringResources.StringTable.VG969pDU4y(243654) + filemc + StringResources.StringTable.VG969pDU4y(148902);
 			}
 			else
 			{
-				section = pdfGenerate.CreateSection(StringResources.StringTable.VG969pDU4y(147406), 1, globalCache.chap);
-				pdfGenerate.SetFont(StringResources.StringTable.VG969pDU4y(0), 18f, 1);
-				pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringTable.VG969pDU4y(243692) + filemc + StringResources.StringTable.VG969pDU4y(148954)), section);
+				title = StringResources.StringTable.VG969pDU4y(147406);
+				heading = StringResources.StringTable.VG969pDU4y(243692) + filemc + StringResources.StringTable.VG969pDU4y(148954);
 			}
+			Section section = pdfGenerate.CreateSection(title, 1, globalCache.chap);
+			pdfGenerate.SetFont(StringResources.StringTable.VG969pDU4y(0), 18f, 1);
+			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, heading), section);
 			pdfGenerate.SetFont(StringResources.StringTable.VG969pDU4y(0), 9f);
 			Phrase phrase = pdfGenerate.CreatePhrase(StringResources.StringTable.VG969pDU4y(134));
 			Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringResources.StringTable.VG969pDU4y(137546));
@@ -76,30 +95,20 @@
 				// listed and summed, the value tested next is skipped with no cells at all, and
 				// any other value is listed without being added.
 				string attribute = xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(149714));
-				if (attribute != StringResources.StringTable.VG969pDU4y(5156) && attribute != StringResources.StringTable.VG969pDU4y(5170) && attribute != StringResources.StringTable.VG969pDU4y(5194))
+				bool summed = attribute == StringResources.StringTable.VG969pDU4y(5156) || attribute == StringResources.StringTable.VG969pDU4y(5170) || attribute == StringResources.StringTable.VG969pDU4y(5194);
+				if (!summed && attribute == StringResources.StringTable.VG969pDU4y(5248))
 				{
-					if (attribute != StringResources.StringTable.VG969pDU4y(5248))
-					{
-						pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(137284)));
-						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(139694)), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(140750))), 1, 1);
-						// The fourth column stays blank in every data row.
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(135448)), 1, 1);
-					}
+					continue;
 				}
-				else
+				if (summed)
 				{
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(137284)));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(139694)), 1, 1);
-					// The sum runs before the amount cell is added, so an unparsable amount throws
-					// before this row is complete. An empty amount is replaced by a fixed string
-					// first.
-					total += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(140750)) == "") ? StringResources.StringTable.VG969pDU4y(2130) : xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(140750)));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(140750))), 1, 1);
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(135448)), 1, 1);
+					// The sum runs before the row is written, so an unparsable amount throws
+					// before any cell of this row is added. An empty amount is replaced by a
+					// fixed string first.
+					string amount = xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(140750));
+					total += Convert.ToDecimal((amount == "") ? StringResources.StringTable.VG969pDU4y(2130) : amount);
 				}
+				FileNamedReport.AddItemRow(pdfGenerate, xmlElement);
 			}
 			// The footer row makes four calls for five columns. The total therefore lands in the
 			// third column, under the summed amounts, only if the (1, 2) arguments make the label
